Building a personality from media items only works if each library is added before its elements. If an element comes first, its function lands in the attribute's function list but never joins the condition for its library, even when that library is added a moment later. Selecting the library then does not offer the element, and nothing reports the loss.

Elements should end up under their library's condition whichever of the two is added first. Elements whose library never turns up should behave as they do today, and so should the library-first order.

The link between a library and its elements is a condition name. When a library entry is processed, the update branch creates a condition on the target attribute and names it `elementID + 1`. When an element is processed, the `updatedBy` branch looks on its own attribute for a condition named `libraryID + 1` and adds the new function to it. That lookup happens exactly once, at the moment the element arrives. If it finds nothing, the code moves on, and the condition created later has no knowledge of the function that wanted it.

Take an element of library 3. The lookup is for a condition named "4". If the library was processed first, with `elementID` 3 in the update branch, that condition exists and the function joins it. If the element comes first, `FirstOrDefault` returns null and the function is skipped. The library then creates "4" with its test, but the condition starts empty and the earlier element is never added. With the new lines, the element is held under the attribute ID and "4", and creating the condition picks it up, so both orders give a condition containing that function.

I considered creating the missing condition from the element side. That would need the test expression, which is built from the ID of the library attribute, and the later library entry would still add its own condition of the same name. Asking callers to sort is no better: `AddMediaFunctionToPersonality` takes one item at a time, so the caller would have to gather the whole media list first. Remembering the unplaced functions here keeps the ordering problem where the condition names are already decided, and no signature changes.

There is a less obvious case. A personality may already carry a condition named "4" before any library has been added. An early element would join that one, but the first library entry for the attribute resets its conditions, and the element would vanish with the old condition. `updatesAdded` records which attributes have had that reset, so I hold the function whenever its attribute is not in that set, even if a condition was found. The function still joins the found condition immediately, which preserves the present result when no library follows.

Held functions can also go stale. The same element may be sent again before its library, replacing the earlier function, or another personality may be loaded into the same instance. In either case the held object should no longer be in the attribute's own function list. So when a condition claims its functions, I only add those that `parent.Functions.IndexOf` still finds. One check covers both cases, provided replacing a function really takes it out of that list, which is probably so but worth confirming. The entry is dropped once claimed, so a repeated library entry does not claim it twice.

Locking needs some care. The reset in the update branch probably runs with `updatesAdded` locked and takes the conditions lock inside it, so reading the set while holding the conditions lock could deadlock. I therefore read it into a local before locking `functionParent.Conditions`. The held functions have their own lock, always taken inside a conditions lock and never the other way round.

Within a condition, held functions are added in the order they arrived, and elements that come after the library are appended behind them as they are now. If the library never arrives, the function simply stays held and remains only in the attribute's function list, as today. When the library comes first, the reset has already happened and the condition is found, so nothing is held and the path is the present one.

Tests should pin down that library 3 and one of its elements give condition "4" holding that element's function in both orders. A further case should start from a personality with its own condition "4" and add the element first. Two more are useful: an early element sent twice must appear once after its library arrives, and an early element without a library must create no new condition.

@@ -168,6 +168,12 @@
         /// function naming an attribute resets it and later ones append to it.
         /// </summary>
         HashSet<string> updatesAdded = new HashSet<string>();
+
+        /// <summary>
+        /// Element functions that arrived before their library's condition was created, in order of
+        /// arrival. Keyed by attribute ID, a colon and the condition name, for example "12:4".
+        /// </summary>
+        Dictionary<string, List<Function>> waitingFunctions = new Dictionary<string, List<Function>>();
 
         object mediaPrep = new object();
 
@@ -291,6 +297,7 @@
                                 condition.Name = (elementID + 1).ToString();
                                 condition.If = string.Format("'{0}'=={1}", attrib.Attributes["ID"].Value, (elementID + 1));
                                 updateAttrib.Conditions.Add(condition);
+                                JoinWaitingFunctions(updateAttrib, condition);
                                 updateAttrib.Conditions.AllowNew = false;
                             }
                         }
@@ -298,17 +305,31 @@
                 }
                 else if (attrib.Attributes["updatedBy"] != null)
                 {
+                    // Read before locking the conditions, because the update branch takes these two
+                    // locks in that order.
+                    bool conditionsReset;
+                    lock (updatesAdded)
+                    {
+                        conditionsReset = updatesAdded.Contains(functionParent.Id);
+                    }
+
                     // For an updatedBy attribute, the function joins the condition named libraryID
-                    // + 1, created earlier by the library pass. If that condition does not exist
-                    // yet, the function stays only in the attribute's function list.
+                    // + 1, created by the library pass. If that condition does not exist yet, or
+                    // will still be cleared by the first library entry, the function is also held
+                    // until the library's condition is created.
                     lock (functionParent.Conditions)
                     {
                         functionParent.Conditions.AllowNew = true;
-                        var condition = functionParent.Conditions.FirstOrDefault(x => x.Name == (libraryID + 1).ToString());
+                        var conditionName = (libraryID + 1).ToString();
+                        var condition = functionParent.Conditions.FirstOrDefault(x => x.Name == conditionName);
                         if (condition != null)
                         {
                             condition.Add(newFunction);
                         }
+                        if (condition == null || !conditionsReset)
+                        {
+                            HoldForCondition(functionParent, conditionName, newFunction);
+                        }
                         functionParent.Conditions.AllowNew = false;
                     }
                 }
@@ -319,6 +340,43 @@
             }
 
             ExceptionManager.LogException(new System.ApplicationException(string.Format("Unable to find attribute '{0}' specified in CITP mapping file for thumbnail update. Please see exception data for personality file name.", attrib.Attributes["ID"].Value)) { Data = { { "PersonalityFile", fileName } } }, TraceEventType.Information);
+        }
+
+        /// <summary>
+        /// Remembers a function until the named condition is created on its attribute.
+        /// </summary>
+        private void HoldForCondition(Attribute parent, string conditionName, Function function)
+        {
+            var key = parent.Id + ":" + conditionName;
+            lock (waitingFunctions)
+            {
+                if (!waitingFunctions.ContainsKey(key))
+                    waitingFunctions[key] = new List<Function>();
+
+                waitingFunctions[key].Add(function);
+            }
+        }
+
+        /// <summary>
+        /// Adds the functions held for a newly created condition. Those no longer in the
+        /// attribute's function list have been replaced since, or belong to a personality loaded
+        /// earlier, and are dropped.
+        /// </summary>
+        private void JoinWaitingFunctions(Attribute parent, Condition condition)
+        {
+            var key = parent.Id + ":" + condition.Name;
+            lock (waitingFunctions)
+            {
+                List<Function> waiting;
+                if (!waitingFunctions.TryGetValue(key, out waiting))
+                    return;
+
+                foreach (var function in waiting.Where(x => parent.Functions.IndexOf(x) >= 0))
+                {
+                    condition.Add(function);
+                }
+                waitingFunctions.Remove(key);
+            }
         }
 
         /// <summary>
